The final decision and past changing tests wait frame by frame, and some of those wait conditions repeat work on every simulated frame. They look up the open plot cards menu twice, search the item desk once per label, build the whole caption list to compare one name, and read a message's text key twice. They also look for the menu while the timeline is still in another interval. Since this runs on each polled frame, it should do each lookup at most once. Every click, assertion and awaited condition must stay as it is.

The cost in these tests sits in the conditions handed to Run. Each is a small lambda, and it is presumably evaluated again after every simulated frame until it returns true. Anything wasteful inside one is therefore paid per frame, while the setup around it is paid once. So I look only at the polled lambdas and leave scene building alone.

The clearest waste is clicking the plot cards. Three waits in the past changing test have the same shape: if cards() is not null, call cards().SendMessage("OnClick"), then return some condition. cards() asks GUIManager for the opened menu, so a frame with the menu open asks twice for the same answer. With the menu closed it asks once. Keeping the answer in a local gives one lookup in both cases.

The click itself has to go on being sent on every frame the menu is open. It would be tempting to click once and then only wait, but the menu probably ignores a click while it is still opening, and a single early click would then leave the test waiting for nothing. So I keep the order exactly: look up, click if open, then evaluate the awaited condition.

The second case is the pair of waits for the cards to be back in the present. They test cards() != null first and TM_Timer.self.gameplayInterval == 2 second, so the menu is looked up on every frame of the journey. The interval is a number on the timer, and comparing it first costs next to nothing. With the interval at 0, the present order does one menu lookup and the new order does none; with the interval at 2 both do one. The result of the conjunction is the same either way.

Swapping the operands does mean TM_Timer.self is dereferenced on frames where the menu is closed, which the present order avoids. That is safe here: the wait that clicks the start cards already reads TM_Timer.self.onTransition on every frame whether or not a menu is open, and the wait for the past reads the interval unconditionally. The timer evidently lives for the whole stretch of the test where these waits run.

The third case is the item desk. The item lambda calls GetComponentsInChildren on the desk and then scans the result for a label. The wait for Stone and Cup calls it for Stone and, if Stone is there, again for Cup. So a frame where Stone is shown walks the hierarchy twice and allocates two arrays of the same items. One search per frame is enough, with each label then looked for in that one array.

Take a frame where the desk shows only Stone. Today the first search finds Stone, the second finds no Cup, and the condition is false after two searches. Afterwards one search yields an array with Stone in it, the scan for Cup comes up empty, and the condition is false after one search. With both shown the answer is true, again after one search rather than two. With neither shown there is one search in both versions, so nothing gets worse.

I do not carry the found items out of the wait to reuse them for the clicks. After Cup is clicked its message opens, and I cannot rule out that the desk rebuilds its elements around such events. The lookups before a click happen once, outside any polled condition, so a fresh search there is cheap and never acts on a stale item. The item lambda stays for that purpose and for the check that Stone is not offered again, and it shares the scan with the wait so there is one definition of matching a label.

The fourth case is the desk in the final decision test. captions() converts every element on the desk to its name, which is what the assertion on the whole list wants. The wait for Olive uses it only to read index 1. With two captions, each polled frame builds a two-element array and reads two names to compare one. Reading the element at index 1 directly does one cast and one name read. The index is still not guarded: a desk with fewer than two elements fails today and should go on failing, not be quietly polled past.

The last case is ReadMessages. For an opened message with a Next handler that has not been read yet, TextKey is read once for Contains and again for Add. The key probably carries a scene prefix, so reading it may well build a string. Holding it in a local makes it one read. The gain is small, but the loop runs over every quest message on every frame, and splitting the condition also makes plain that a message which is closed or has no handler never has its key read.

I keep the list for the recorded keys. A set would make the membership check constant time, but the list holds only a handful of entries, and the order of the keys is the point of it, since the test compares that order at the end. I also keep recognising a message by its key and not by its object, because an object could in principle be reused with new data, and then an identity check would skip a message that has to be pressed.

There is a list-filling form of GetComponentsInChildren in the real engine that would avoid the arrays altogether. These tests run on a host, and I would have to check that it offers that overload. I stay with the calls the tests already make, which settles for one array per frame instead of two.

As three waits share the clicking and two share the return to the present, I give each a small helper beside the other builders of the past changing test. Writing the local out in each lambda would work too, but the longer lambdas would bury the one thing that differs, namely the awaited condition. The helpers return the result of Run, so every call site keeps its Assert.True, and a wait that runs out still fails at the same step of the story.

No new test is needed, because the scene tests themselves pin the behaviour. The cards must still read "bad" and then "good", the quest must pass through Past2, and the flowers must reach alpha 1. On the other side Olive must replace Knife, and the two good ending messages must be read in order. If a wait never met its condition, or the clicks went missing, one of those assertions should fail. I would not assert a lookup count, since that would tie the tests to how their own helpers are written.

@@ -439,18 +439,32 @@
 			{
 				foreach(Message_Quest m in hud.messageNode.GetComponentsInChildren<Message_Quest>())
 				{
-					// A message is pressed only while opened and holding a Next handler, and each
-					// key is recorded and pressed once, so a message still on screen is not read
-					// twice.
-					if(m.isOpened && m.onNext != null && !read.Contains(m.Data.TextKey))
-					{
-						read.Add(m.Data.TextKey);
-						m.OnNext();
-					}
+					// A message is pressed only while opened and holding a Next handler; any other
+					// is passed over before its key is read.
+					if(!m.isOpened || m.onNext == null)
+						continue;
+					// This runs for every message on every frame, so the key is read only once.
+					string key = m.Data.TextKey;
+					// Each key is recorded and pressed once, so a message still on screen is not
+					// read twice.
+					if(read.Contains(key))
+						continue;
+					read.Add(key);
+					m.OnNext();
 				}
 				return until();
 			});
 			return read;
+		}
+
+		/// <summary>
+		/// The object name of the single caption at the given index of the desk, for conditions
+		/// polled every frame that need one name and not the whole list.
+		/// </summary>
+		static string CaptionAt(UI_ObjectsToFindDesk desk, int index)
+		{
+			// The index is not guarded: a desk with too few captions should fail the test.
+			return ((UI_ObjectToFindCaption)desk.CurrentElements[index]).Data.name;
 		}
 
 		[Fact]
@@ -523,7 +537,8 @@
 			// Olive in Knife's place on the desk and opens the Final_SideGood message.
 			objects["Dove"].SendMessage("OnClick");
 			Assert.True(Run(() => QuestManager.TestQuest("Good1")));
-			Assert.True(Run(() => captions()[1] == "Olive"));
+			// Only the second caption is polled; the whole list is not rebuilt each frame.
+			Assert.True(Run(() => CaptionAt(desk, 1) == "Olive"));
 			Assert.Equal(ChosenSide.Good, ProfileManager.ChosenSide);
 			var side = hud.sideChosenMessageNode.GetComponentInChildren<Message_InventoryChoice>();
 			Assert.Equal("Final_SideGood", side.Data.TextKey);
@@ -545,6 +560,66 @@
 		/// A single card sprite from the Cards atlas.
 		/// </summary>
 		static SpriteDrawData[] Card(string sprite) { return new[] { new SpriteDrawData { atlasName = "Cards", spriteName = sprite } }; }
+
+		/// <summary>
+		/// Clicks the plot cards on every frame they are open until the condition holds; the
+		/// result tells whether it held.
+		/// </summary>
+		static bool ClickCardsUntil(Func<bool> until)
+		{
+			return Run(() =>
+			{
+				// The opened menu is looked up once a frame and kept for the click.
+				Menu_PlotCards menu = GUIManager.GetOpenedMenu<Menu_PlotCards>();
+				// The click is repeated each frame, as one sent too early may not be taken.
+				if(menu != null)
+					menu.SendMessage("OnClick");
+				return until();
+			});
+		}
+
+		/// <summary>
+		/// Steps frames until the plot cards are open while the timeline is in the given
+		/// interval; the result tells whether both held together.
+		/// </summary>
+		static bool WaitForCards(int interval)
+		{
+			// The interval is only a number on the timer, so it is compared first and the menu is
+			// not looked up while the timeline is still in another interval.
+			return Run(() => TM_Timer.self.gameplayInterval == interval && GUIManager.GetOpenedMenu<Menu_PlotCards>() != null);
+		}
+
+		/// <summary>
+		/// The first of the given items with the label, or null if none has it.
+		/// </summary>
+		static UI_InventoryItem FindItem(UI_InventoryItem[] shown, string label)
+		{
+			foreach(UI_InventoryItem i in shown)
+			{
+				if(i.data.label == label)
+					return i;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Steps frames until the change-past desk shows an item for every given label; the
+		/// result tells whether all of them were shown together.
+		/// </summary>
+		static bool WaitForItems(UI_ChangePastDesk desk, params string[] labels)
+		{
+			return Run(() =>
+			{
+				// One search of the desk a frame serves all labels.
+				UI_InventoryItem[] shown = desk.GetComponentsInChildren<UI_InventoryItem>();
+				foreach(string label in labels)
+				{
+					if(FindItem(shown, label) == null)
+						return false;
+				}
+				return true;
+			});
+		}
 
 		static QuestManager.QuestData Quest(string key, string outState, params string[] items)
 		{
@@ -634,7 +709,9 @@
 			Func<string> card = () => cards().cards.cards[0].photo.spriteName;
 			var inventory = hud.GetComponentInChildren<UI_ChangePastDesk>(true);
 			// Finds an item on the change-past desk by its label, or null if none is shown.
-			Func<string, UI_InventoryItem> item = label => Array.Find(inventory.GetComponentsInChildren<UI_InventoryItem>(), i => i.data.label == label);
+			// It searches the desk anew on each call, so it serves single lookups; waits go through
+			// WaitForItems.
+			Func<string, UI_InventoryItem> item = label => FindItem(inventory.GetComponentsInChildren<UI_InventoryItem>(), label);
 			Func<GameState, bool> inState = state => Run(() => scene.currentState == state);
 
 			// In the present: find the ordinary object, then the plot cards show the default outcome.
@@ -647,7 +724,7 @@
 			Assert.True(Run(() => cards() != null));
 			Assert.Equal("start", card());
 			// Clicking the cards, while they are open, leads into the time change to the past.
-			Assert.True(Run(() => { if(cards() != null) cards().SendMessage("OnClick"); return TM_Timer.self.onTransition; }));
+			Assert.True(ClickCardsUntil(() => TM_Timer.self.onTransition));
 
 			// In the past: the quest objects are found and become the inventory; an item without an outcome only shows its message.
 			Assert.True(inState(GameState.FindObjects_LookingForObjects));
@@ -659,7 +736,7 @@
 			// With both quest objects found the scene turns to changing the past, and both show up
 			// as items.
 			Assert.True(inState(GameState.PastChanging_ChangePast));
-			Assert.True(Run(() => item("Stone") != null && item("Cup") != null));
+			Assert.True(WaitForItems(inventory, "Stone", "Cup"));
 			// Cup has an inventory choice message but no outcome, so it only opens that message
 			// and the quest stays at Past1.
 			item("Cup").SendMessage("OnClick");
@@ -673,22 +750,22 @@
 			Assert.Equal("Bad", QuestManager.GetCurrentQuestValue());
 
 			// Back in the present the cards show the bad outcome; the second visit starts from it.
-			Assert.True(Run(() => cards() != null && TM_Timer.self.gameplayInterval == 2));
+			Assert.True(WaitForCards(2));
 			Assert.Equal("bad", card());
 			// Closing the bad cards returns to the past with the quest at Past2, the out state of
 			// Bad.
-			Assert.True(Run(() => { if(cards() != null) cards().SendMessage("OnClick"); return QuestManager.GetCurrentQuestValue() == "Past2"; }));
+			Assert.True(ClickCardsUntil(() => QuestManager.GetCurrentQuestValue() == "Past2"));
 			Assert.True(Run(() => TM_Timer.self.gameplayInterval == 0 && scene.currentState == GameState.FindObjects_LookingForObjects));
 			objects["Rope"].SendMessage("OnClick");
-			Assert.True(Run(() => item("Rope") != null));
+			Assert.True(WaitForItems(inventory, "Rope"));
 			// Stone is not offered again on this visit; Rope, the Good outcome's trigger, is.
 			Assert.Null(item("Stone"));
 			item("Rope").SendMessage("OnClick");
 			Assert.Equal("Good", QuestManager.GetCurrentQuestValue());
-			Assert.True(Run(() => cards() != null && TM_Timer.self.gameplayInterval == 2));
+			Assert.True(WaitForCards(2));
 			Assert.Equal("good", card());
 			// Closing the good cards leads to the ending, where the flowers fade fully in.
-			Assert.True(Run(() => { if(cards() != null) cards().SendMessage("OnClick"); return scene.currentState == GameState.Ending && flowers.GetAlpha() == 1f; }));
+			Assert.True(ClickCardsUntil(() => scene.currentState == GameState.Ending && flowers.GetAlpha() == 1f));
 			Assert.True(Run(() => ended && SceneManager.Instance() == null));
 			Assert.Empty(EngineHost.Exceptions);
 		}
